A DSTV template loses its own settings when its tag lists and its XML do not line up. If the default tags of any part fail to load, nothing is read from the document at all. An element such as H0, or an A-block part with fewer than four tags, stops the read partway, and writing the template back can throw. Read everything that can be read, ignore tag elements that have no matching tag, and leave their text untouched on writing. A failed lookup of the default ZPart must not stop the read either. Well-formed templates must behave as they do now.

The constructor treats loading the default tags and reading the document as a single step. readTemplate sits at the end of the same try block as the getDstvTagsAt calls, so an exception from any one of them jumps straight to the catch clauses and the document is never looked at. The comment there says as much: the read runs only after every part is loaded, because it indexes into them.

That is a poor trade, because most of what the read collects has nothing to do with the tag lists. An extension or a ZPart is plain text in the document. Elsewhere in the program the report template builds its output name from DstvTemplate's Extension, and the control form fills its text boxes from Extension, Min and Max. After one failed tag load those callers get whatever the fields start with, not what the template says. The write side probably then copies those starting values back over the document's own.

The second cause is the index check, which appears in both the read loop and the write loop. The number after H is parsed, one is subtracted, and the result is compared only with DSTVVars.Length. Nothing checks the lower end. H0 is a legal element name, and so is H-2, and both parse as integers.

Take a Part containing H0 with the text abc, and a list of five tags. Today int.TryParse gives 0, nIndex becomes -1, -1 is less than 5, and DSTVVars[-1] throws an IndexOutOfRangeException. During the read the constructor swallows it, so the rest of that Part and everything after it in the document goes unread. In the write loop the same expression throws again, and I see no catch around it there, so it probably surfaces in whoever asks for the XML. With the new check the number 0 is below 1, the element is skipped in both directions, and abc stays in the document.

The third cause is a missing list. If a load failed, m_DstvTagParts holds null for that part, and DSTVVars.Length throws a NullReferenceException on the first H element with a number. Once the read runs regardless of load failures, this case becomes reachable in the read loop as well, so the two fixes belong together. Separating the try blocks alone would just move the failure a few lines further on.

The fourth is the block that puts %IOrder into the fourth tag of the six A-block parts. It indexes [3] without checking, and its own comment admits that a shorter array ends the sequence and skips the remaining defaults. Suppose the kModBoltTemplate list has three tags: today the first if throws, and the other five parts get no default even if their lists are long enough. With a length check per part, kModBoltTemplate is passed over and the other five still receive %IOrder wherever their fourth value is empty.

For the constructor I close the first try after the last load and give the read its own. I keep the loads in one block and do not wrap each in its own handler. Parts assigned before a failure keep their tags and later ones stay null, which is what happens today, and changing how many parts survive is a separate question. The important thing is that the document gets read in either case. The catch clauses after the read remain, so construction still never throws because of a bad template.

There is one more database call inside the read itself: an empty ZPart triggers readGUI_PRP(27186). If the database is what made the tags fail, this call is likely to fail too, and it would abort the read exactly where I am trying to keep it going. I catch that failure on the spot. m_strZPart has just been set from the empty text, so it remains empty, and the following elements are still processed. When the lookup works, the value is the same as before.

I considered moving that lookup after the loop so it could fail harmlessly at the end. That would need a flag recording whether a ZPart element was present at all, since today the default is applied only when the element exists. A local catch keeps that condition without the extra state.

For the H elements I want the read and the write to share one decision, because text read from a slot has to go back to the same element, and an element ignored by one has to be ignored by the other. Adding nIndex >= 0 and a null check to both copies would work, but leaves two conditions that must be kept identical by hand. So tryGetTagIndex takes the node and the list and reports the slot, and both loops use it. It compares the number itself, from 1 up to the list length, before subtracting one.

The accepted names do not change. H3 still means index 2, Hx still fails to parse, and a bare H yields an empty substring, which int.TryParse also rejects, so the separate test on the name's length is unnecessary. Numbers beyond the end of the list were already skipped and still are. With five tags, H5 maps to index 4 and H6 is ignored, just as now.

I do not want to invent tags for parts whose list is missing. An empty array would hide the load failure from anyone who asks for that part's list, and the form that edits tags takes its array through getDstvTagAt. Null stays null there, so a caller that relies on a list after a failed load is no better and no worse off; whether the form copes with it should be checked separately. What changes is that the document text for those parts survives a write untouched. nPartIndex still advances past such a part, so later Part elements keep their positions.

The defaults become a loop over the six A-block parts, since each would otherwise need the same two extra conditions repeated. The order of the parts and the %IOrder text stay the same, and so does the rule that only an empty value is replaced. Comments that describe the old dependence on complete lists have to change too, otherwise they would warn about a failure that no longer occurs.

Tests should pin down a few things. A template with H0 next to H1 should keep H0's text, carry H1 through a read and a write, and still pick up settings placed after that Part. A run where tag loading fails should still report the document's Extension, and asking for the XML should not throw and should preserve the tag text. A three-tag A-block list should not prevent the other A-block parts from getting %IOrder. A complete, well-formed template should give the same output as before. The loading cases need a way to make the database calls fail, which probably means running without a database.

@@ -191,9 +191,17 @@
                 m_DstvTagParts[(int)eDstvTemplatePart.kWeldTemplate] = BomDbAccess.getDstvTagsAt(eDstvPart.kA);
                 m_DstvTagParts[(int)eDstvTemplatePart.kCutEdgeTemplate] = BomDbAccess.getDstvTagsAt(eDstvPart.kA);
 
-                // Runs only after every part is loaded because it indexes into them. Any exception
-                // here is caught and ignored, so construction completes; parts assigned before a
-                // failure keep their tags, later ones stay null.
+            }
+            catch (System.Exception)
+            {
+                // Parts assigned before the failure keep their tags, later ones stay null.
+            }
+
+            try
+            {
+                // Runs even when some parts did not load, so the settings in the document are not
+                // lost; parts without tags are skipped. Any exception here is caught and ignored,
+                // so construction completes.
                 readTemplate();
             }
             catch (System.Xml.XmlException)
@@ -256,8 +264,15 @@
                         m_strZPart = aNode.InnerText;
                         if (String.IsNullOrEmpty(m_strZPart))
                         {
-                            // default is DRW_PREFIX 27186
-                            m_strZPart = Autodesk.AdvanceSteel.DotNetRoots.DatabaseAccess.AstCrtlDb.Instance.readGUI_PRP(27186);
+                            // default is DRW_PREFIX 27186; if the lookup fails the value stays
+                            // empty and the rest of the template is still read
+                            try
+                            {
+                                m_strZPart = AstCrtlDb.Instance.readGUI_PRP(27186);
+                            }
+                            catch (System.Exception)
+                            {
+                            }
                         }
                         break;
                     case "Min":
@@ -275,20 +290,10 @@
                             DSTVVars = m_DstvTagParts[nPartIndex];
                             foreach (XmlNode childNode in aNode.ChildNodes)
                             {
-                                // Only elements named H followed by a number are used: H3 sets the
-                                // tag at index 2, while Hx or a bare H are skipped, as are numbers
-                                // past the array's end.
-                                if (childNode.NodeType == XmlNodeType.Element && childNode.Name.StartsWith("H", StringComparison.CurrentCulture) && childNode.Name.Length != 1)
+                                int nIndex;
+                                if (tryGetTagIndex(childNode, DSTVVars, out nIndex))
                                 {
-                                    int nIndex = 0;
-                                    if (int.TryParse(childNode.Name.Substring(1), out nIndex))
-                                    {
-                                        nIndex -= 1;
-                                        if (nIndex < DSTVVars.Length)
-                                        {
-                                            DSTVVars[nIndex].Value = childNode.InnerText;
-                                        }
-                                    }
+                                    DSTVVars[nIndex].Value = childNode.InnerText;
                                 }
                             }
                             nPartIndex++;
@@ -316,31 +321,21 @@
                 }
             }
             // Index 3 is the fourth tag (H4) of each A-block part and defaults to %IOrder when the
-            // template leaves it empty. Each of these arrays needs at least four tags, or the
-            // exception is caught by the constructor and the remaining defaults are skipped.
-            if (String.IsNullOrEmpty(m_DstvTagParts[(int)eDstvTemplatePart.kModBoltTemplate][3].Value))
-            {
-                m_DstvTagParts[(int)eDstvTemplatePart.kModBoltTemplate][3].Value = "%IOrder";
-            }
-            if (String.IsNullOrEmpty(m_DstvTagParts[(int)eDstvTemplatePart.kSliceMarkingTemplate][3].Value))
-            {
-                m_DstvTagParts[(int)eDstvTemplatePart.kSliceMarkingTemplate][3].Value = "%IOrder";
-            }
-            if (String.IsNullOrEmpty(m_DstvTagParts[(int)eDstvTemplatePart.kAnchorTemplate][3].Value))
-            {
-                m_DstvTagParts[(int)eDstvTemplatePart.kAnchorTemplate][3].Value = "%IOrder";
-            }
-            if (String.IsNullOrEmpty(m_DstvTagParts[(int)eDstvTemplatePart.kAnchorMarkingTemplate][3].Value))
-            {
-                m_DstvTagParts[(int)eDstvTemplatePart.kAnchorMarkingTemplate][3].Value = "%IOrder";
-            }
-            if (String.IsNullOrEmpty(m_DstvTagParts[(int)eDstvTemplatePart.kWeldTemplate][3].Value))
-            {
-                m_DstvTagParts[(int)eDstvTemplatePart.kWeldTemplate][3].Value = "%IOrder";
-            }
-            if (String.IsNullOrEmpty(m_DstvTagParts[(int)eDstvTemplatePart.kCutEdgeTemplate][3].Value))
-            {
-                m_DstvTagParts[(int)eDstvTemplatePart.kCutEdgeTemplate][3].Value = "%IOrder";
+            // template leaves it empty. A part that did not load or has fewer than four tags is
+            // passed over without affecting the others.
+            eDstvTemplatePart[] aBlockParts =
+            {
+                eDstvTemplatePart.kModBoltTemplate, eDstvTemplatePart.kSliceMarkingTemplate,
+                eDstvTemplatePart.kAnchorTemplate, eDstvTemplatePart.kAnchorMarkingTemplate,
+                eDstvTemplatePart.kWeldTemplate, eDstvTemplatePart.kCutEdgeTemplate
+            };
+            foreach (eDstvTemplatePart part in aBlockParts)
+            {
+                DstvTag[] tags = m_DstvTagParts[(int)part];
+                if (tags != null && tags.Length > 3 && String.IsNullOrEmpty(tags[3].Value))
+                {
+                    tags[3].Value = "%IOrder";
+                }
             }
         }
 
@@ -392,17 +387,10 @@
                             DSTVVars = m_DstvTagParts[nPartIndex];
                             foreach (XmlNode childNode in aNode.ChildNodes)
                             {
-                                if (childNode.NodeType == XmlNodeType.Element && childNode.Name.StartsWith("H", StringComparison.CurrentCulture) && childNode.Name.Length != 1)
+                                int nIndex;
+                                if (tryGetTagIndex(childNode, DSTVVars, out nIndex))
                                 {
-                                    int nIndex = 0;
-                                    if (int.TryParse(childNode.Name.Substring(1), out nIndex))
-                                    {
-                                        nIndex -= 1;
-                                        if (nIndex < DSTVVars.Length)
-                                        {
-                                            childNode.InnerText = DSTVVars[nIndex].Value;
-                                        }
-                                    }
+                                    childNode.InnerText = DSTVVars[nIndex].Value;
                                 }
                             }
                             nPartIndex++;
@@ -410,6 +398,24 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the tag an H element under a Part stands for: H3 is the tag at index 2. Returns
+        /// false for Hx, a bare H, numbers below 1 or past the array's end, and parts not loaded.
+        /// </summary>
+        private static bool tryGetTagIndex(XmlNode _node, DstvTag[] _tags, out int _nIndex)
+        {
+            _nIndex = -1;
+            if (_tags == null || _node.NodeType != XmlNodeType.Element || !_node.Name.StartsWith("H", StringComparison.CurrentCulture))
+                return false;
+
+            int nNumber = 0;
+            if (!int.TryParse(_node.Name.Substring(1), out nNumber) || nNumber < 1 || nNumber > _tags.Length)
+                return false;
+
+            _nIndex = nNumber - 1;
+            return true;
         }
 
         public DstvTag[] getDstvTagAt(eDstvTemplatePart _dstvPart)
